A social dialog can finish without its page ever redirecting, and today that case is left half done. If the user closes the window, the call returns with the response untouched. Its address handler also stays attached to the browser, so a later navigation can still write into a response the caller has already read, or close a later dialog. If the dialog page fails to load, the user sees an error page and the progress bar stays up until they close the window by hand. A request of the wrong type also leaves the handler attached. Every call should end cleanly, with the caller told that it was cancelled or failed.

Each public entry point goes through StartCall. StartCall stores the request and response in `_request` and `response`, subscribes a handler to `browser.AddressChanged`, loads the URL and shows the form modally. The only way a call is wound down is EndCall. EndCall removes the handler it is given, clears both fields and closes the form. EndCall is reached only from inside the address handlers, after they see a redirect (or, for login, an address that is neither a token nor a dialog page). That single path is the root of the problem: nothing covers a dialog that never gets there.

The first such case is the user closing the window with the close box or Alt+F4. The form closes, ShowDialog returns inside StartCall, HideProgressBar runs and the caller goes on to read the response. Nobody has set Cancelled, so the caller sees whatever the response object started with. More serious is that the handler is still subscribed and `response` still points at the caller's object. The class is meant to be reusable: the constructor comment says one instance is ready to load any kind of dialog. On a reused instance, the next StartCall subscribes a second handler beside the stale one. The stale handler then casts `this.response` to its own response type, which can throw InvalidCastException, or it calls EndCall on its own and closes the new dialog. Even with one instance per call, as the screenshot share flow appears to use, a navigation in the still-alive browser could reach the stale handler and change a response the caller has already consumed.

The second case is a load failure of the dialog page itself, for example no network or an unreachable host. Every handler ignores the address of a dialog page that has not yet redirected, so the modal window just shows Chromium's error page. In normal mode the progress bar stays up, and the call never produces anything until the user closes the window. That then falls into the first case.

The third case is smaller but real. In StartCall the handler is subscribed before `browser.Load(getUri(request))`. When getUri throws for a wrong request type, the catch sets `this.response.Error` and returns. It does not unsubscribe and does not clear `_request` or `response`. Whatever address the browser reports next reaches a handler for a call that already returned.

All three cases share one missing piece. The form does not remember which handler belongs to the running call, so nothing but the handler itself can detach it. I will keep that handler in a new private field, `currentHandler`, set next to `_request` and `response` in StartCall. A new private method, ReleaseCall, will detach `currentHandler` when it is set and clear the three fields. EndCall keeps its optional parameter and its existing unsubscribe of it. It then calls ReleaseCall instead of clearing the fields itself. Removing a delegate that is already gone is a no-op, so the double removal on the normal path does no harm, and no handler call site needs to change.

For the close box I override OnFormClosing rather than hook the close button. This also covers Alt+F4 and closing during application shutdown. After calling the base method, it does nothing when `e.Cancel` is set or when `response` is already null. Otherwise it sets `Cancelled = true` on the response and calls ReleaseCall. The null check is what tells a user close apart from EndCall's own Close. EndCall clears `response` through ReleaseCall before it closes the form, so on a normal finish OnFormClosing sees null and leaves the response as the handler filled it. I do not navigate the browser away or change anything else on close, since the next call's Load replaces the page anyway.

For load failures I subscribe to the browser's LoadError event in InitializeBrowser, next to FrameLoadEnd. I act only on main-frame failures, because an ad frame or tracker failing inside the dialog does not mean the dialog is broken. I ignore `CefErrorCode.Aborted`, which Chromium reports when one navigation is replaced by another, such as a new Load or a client-side redirect; treating that as a failure would end healthy dialogs. The event is probably raised on CEF's own thread, as FrameLoadEnd is. So, like the FrameLoadEnd code, I copy the failed URL and error text out of the event arguments and post the rest through `browser.SafeBeginInvoke` to a private method, HandleLoadError.

HandleLoadError does nothing when no call is in progress, which also covers a failure that arrives after the handler has already ended the call. It also ignores failures on addresses that `RequestHelper.IsDialogUrl` does not accept. The redirect landing on BaseUrl or on the canvas URL may well fail to load in a desktop browser. When it does, the useful result is still in the address, and the AddressChanged handler reads it there, so a failure at that address must not override a successful share or a login token. HandleLogin already uses IsDialogUrl to tell dialog pages from everything else, so reusing it keeps both checks on the same definition. It still has to be confirmed that IsDialogUrl accepts the pay and live dialog URLs too. If it does not, those dialogs simply keep today's behaviour on load failure. For a dialog page failure the method sets `Error` to "Dialog page failed to load: " followed by the CEF error text, sets `Cancelled = true` and calls EndCall. EndCall runs on the form's thread here, so it closes the form directly.

An alternative would be a timeout that closes any dialog that has not redirected after some time. I reject it. Payment and login dialogs can take as long as the user needs, and a timer would cancel a purchase halfway through. The failure and close events are exact signals, so there is no need to guess.

For the wrong-type case, the catch in StartCall sets `this.response.Error` as before and then calls ReleaseCall before returning. The caller still gets the same error text on the same object it passed in. The dialog is still not shown, and the handler no longer outlives the call.

Here are two examples. Suppose a feed share dialog is open and the user clicks the close box before posting. Today ShowDialog returns, `Cancelled` is whatever the FeedShareResponse held, and HandleFeedShare stays subscribed with `response` still set. With the change, OnFormClosing sees a live response, sets `Cancelled = true` and detaches HandleFeedShare. A later redirect in that browser changes nothing. Now suppose the pay dialog's main page fails with a name-resolution error. Today the user sees an error page and the progress bar until they close the window, and PayResponse stays untouched. With the change, PayResponse gets `Cancelled = true` and `Error` "Dialog page failed to load: " plus the CEF text, and the window closes by itself.

Callers will notice three things. Closing the window now always yields `Cancelled = true`. A failed dialog page now yields `Cancelled = true` with a filled `Error`, and the dialog closes on its own. And no response is written after StartCall has returned. The successful paths for all seven dialogs are unchanged, because their handlers still fill the response before EndCall releases it. The header comment, the StartCall and EndCall summaries and a comment for the new field need to say this.

A test should pin down several behaviours. Closing the form while a call runs sets Cancelled and detaches the handler, so a later AddressChanged with a redirect address leaves the response alone. A normal redirect finish is not flipped to cancelled by the close that EndCall triggers. A main-frame failure on a dialog URL sets Error and Cancelled and closes the form. Aborted errors and sub-frame errors do not end the call. And after a wrong request type, the handler is no longer attached to the browser.

@@ -6,6 +6,9 @@
  * URL and shows the form modally on the main form's thread. Each handler waits for the redirect,
  * or for an access token in the login case, then fills the shared response and calls EndCall.
  * EndCall unsubscribes, clears the fields and closes the form, which ends the modal call.
+ * A call can also end without a redirect: when the user closes the window, the response is marked
+ * cancelled, and when a dialog page fails to load, it is marked cancelled with Error filled. In
+ * both cases the handler is detached, so nothing writes to the response after StartCall returns.
  */
 namespace AlveVik
 {
@@ -37,6 +40,13 @@
         /// must be the object StartCall stored for that same handler.
         /// </summary>
         private PipePacketResponse response;
+
+        /// <summary>
+        /// AddressChanged handler of the call in progress. It is kept so the call can be released
+        /// when it ends some other way than through its own handler. StartCall sets it, and
+        /// ReleaseCall detaches and clears it.
+        /// </summary>
+        private EventHandler<AddressChangedEventArgs> currentHandler;
 
         // the size (in pixels) of the dialog
         private static Size loginDialogSize = new Size(535, 690);
@@ -154,6 +164,24 @@
         }
 
         /// <summary>
+        /// Closing the window before the dialog reaches its redirect (the close box, Alt+F4 or the
+        /// application shutting down) ends the call as cancelled and detaches its handler. EndCall
+        /// clears the response before it closes the form, so a call that finished normally is left
+        /// as its handler filled it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.response == null)
+            {
+                return;
+            }
+
+            this.response.Cancelled = true;
+            this.ReleaseCall();
+        }
+
+        /// <summary>
         /// Creates a browser on a blank page that fills the form. Each call later navigates it with
         /// Load.
         /// </summary>
@@ -192,7 +220,40 @@
                 });
             };
 
+            // A main page that fails to load would otherwise leave the dialog showing an error page
+            // until the user closes it. Aborted is reported when one navigation replaces another,
+            // so it is not a failure of the dialog.
+            this.browser.LoadError += (sender, e) =>
+            {
+                if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                {
+                    return;
+                }
+
+                string failedUrl = e.FailedUrl;
+                string errorText = e.ErrorText;
+                this.browser.SafeBeginInvoke(() => this.HandleLoadError(failedUrl, errorText));
+            };
+
             this.Controls.Add(browser);
+        }
+
+        /// <summary>
+        /// Ends the call in progress as cancelled, with Error filled, when a dialog page fails to
+        /// load. Failures on other addresses, such as the redirect landing, are left to the
+        /// AddressChanged handler, which reads its result from the address itself.
+        /// </summary>
+        private void HandleLoadError(string failedUrl, string errorText)
+        {
+            PipePacketResponse failedResponse = this.response;
+            if (failedResponse == null || !RequestHelper.IsDialogUrl(failedUrl))
+            {
+                return;
+            }
+
+            failedResponse.Error = string.Format("Dialog page failed to load: {0}", errorText);
+            failedResponse.Cancelled = true;
+            this.EndCall();
         }
 
         /// <summary>
@@ -473,7 +534,7 @@
         /// Sets up one dialog call and blocks until it ends. Nothing happens when the main form is
         /// neither visible nor hidden for fullscreen. The handler is subscribed before Load, so the
         /// first address change is seen. A wrong request type makes getUri throw, which becomes
-        /// response.Error, and the dialog is then not shown.
+        /// response.Error; the call is then released at once and the dialog is not shown.
         /// </summary>
         private void StartCall(PipePacketRequest request, PipePacketResponse response, MainForm mainForm, EventHandler<AddressChangedEventArgs> eventHandler, GetCallUri getUri, Size dialogSize)
         {
@@ -484,6 +545,7 @@
 
             this._request = request;
             this.response = response;
+            this.currentHandler = eventHandler;
 
             this.browser.AddressChanged += eventHandler;
 
@@ -494,6 +556,9 @@
             catch (Exception)
             {
                 this.response.Error = "Request type was incorrect.";
+
+                // Nothing is shown, so the handler would otherwise stay attached to the browser.
+                this.ReleaseCall();
                 return;
             }
 
@@ -523,16 +588,32 @@
         }
 
         /// <summary>
-        /// Ends the call: it unsubscribes the given handler, clears the request and response, and
-        /// closes the form, which lets ShowDialog in StartCall return. Handlers may run off the
-        /// form's thread, so Close is marshalled when InvokeRequired is true. An
-        /// InvalidOperationException from closing is logged rather than thrown.
-        /// </summary>
-        private void EndCall(EventHandler<AddressChangedEventArgs> eventHandler = null)
-        {
-            this.browser.AddressChanged -= eventHandler;
+        /// Detaches the handler of the call in progress and clears the call fields, so no later
+        /// address change of this browser can reach a response whose caller has already returned.
+        /// </summary>
+        private void ReleaseCall()
+        {
+            if (this.currentHandler != null)
+            {
+                this.browser.AddressChanged -= this.currentHandler;
+                this.currentHandler = null;
+            }
+
             this._request = null;
             this.response = null;
+        }
+
+        /// <summary>
+        /// Ends the call: it unsubscribes the given handler and the stored one, clears the request
+        /// and response, and closes the form, which lets ShowDialog in StartCall return. Because
+        /// the response is cleared first, OnFormClosing leaves it as the handler filled it.
+        /// Handlers may run off the form's thread, so Close is marshalled when InvokeRequired is
+        /// true. An InvalidOperationException from closing is logged rather than thrown.
+        /// </summary>
+        private void EndCall(EventHandler<AddressChangedEventArgs> eventHandler = null)
+        {
+            this.browser.AddressChanged -= eventHandler;
+            this.ReleaseCall();
             try
             {
                 if (this.InvokeRequired)
